The mobile group selection page always lists the groups of every department. On a phone that is a long scroll when the page leading here already knows which department is wanted, and no link can ask for less.

Let a link to the page carry an optional DepartmentId value in the query string, so that only that department's groups are offered. If the value is missing, is not a whole number, or names a department with nothing to list, show the full list as today, so nobody lands on an empty page. Ordering and the entries themselves should stay as they are.

WriteGroupList takes everything in Departments, orders it by name and turns it into an array, and the result ends up in ltrlGroups as one run of markup. Nothing between those two points asks whether the visitor cares about a particular department. In the lines I am working with, the only query string value that is read is "page", through TargetPage, and that says where the visitor goes next, not which groups matter.

The need follows from the kind of page this is. It is a mobile list of links, and its length grows with the number of departments multiplied by the groups in each. A page that links here from within one department has no means of passing that knowledge on, so the user scrolls past everything else. An optional value in the link is the smallest thing that closes the gap, and it suits a page that already takes its instructions from the query string.

I call the value DepartmentId. The comment on the link template in WriteGroupList says that the second placeholder takes the department ID, so the concept is already part of what this page hands on, and the name is the obvious one for a linking page to use. I read it through a small property, RequestedDepartmentId, placed next to TargetPage. It returns a nullable int, with null meaning that no department was asked for. I do not cache it in a field as TargetPage does, because WriteGroupList reads it once into a local and nothing else needs it.

Parsing goes through int.TryParse. A missing value gives null, which TryParse turns down without throwing, and text such as "abc" is turned down in the same way. If the key appears twice, ASP.NET joins the values with a comma, and "3,7" is not a valid integer under the default number style, so that also counts as no request. Comparing d.ID with an int? assumes that department IDs are integers. That is probably so, given that the page treats them as plain numbers in URLs, and the compiler will settle it.

The harder question is what to do when the value is a good number but leads nowhere. The department may be missing from Departments, or it may exist and have no groups. Filtering strictly would leave ltrlGroups empty in both cases, and the user would see a page asking for a choice with nothing to choose. I prefer to fall back to the full list. The value is a convenience for shortening the page, so ignoring it when it does not help costs only some scrolling.

That fallback shapes the code. I could filter the departments array and check whether anything is left, but this catches only the unknown department and misses the one without groups. Checking the finished markup covers both with one condition. So I move the building of the list into BuildGroupList, which takes the optional department and returns a string, and leave WriteGroupList to decide what to show. If the first result is empty and a department was asked for, it builds once more with null. Without a requested department there is no second pass, so an organisation with no groups at all still gets the empty list it gets today.

Take two departments as an example: Sales with ID 3 and two groups, and Support with ID 7 and three groups. With ?page=newticket&DepartmentId=7 the present lines ignore the second value and write five entries, those of Sales first. With the new lines the Where clause keeps only Support, and three entries are written. With DepartmentId=99 the first pass gives an empty string, the second pass runs with null, and all five entries appear in the same order as now. With no DepartmentId the condition departmentId == null holds for every department, so the five entries come out of the same OrderBy as before.

I leave the wording of the entries alone. In a narrowed list the department name is repeated in each one, but it also tells the user which department they are looking at, and nothing else that I add says so. One comment does need mending: the note above the raw text insertion in AddNavigationItem credits WriteGroupList with encoding the names, and that work now sits in BuildGroupList. The encoding matters there, so the comment should point to the right method. The class summary is only a placeholder, so I use it to describe the two values that the page accepts.

No existing link should change its meaning unless it already sends DepartmentId to this page, where the value has been ignored by the list until now. That is worth a search before merging. The transfer popup for chats and the ticket reply panel fill their own dropdowns and only share the SelectGroup wording, so they are not affected.

Tests should pin down five requests: no value, a department with groups, an unknown number, a known department without groups, and text that is not a number. The second should yield only that department's entries, still ordered by group name, and the other four should match the full list exactly. A sixth case with no groups anywhere should still give an empty literal, with and without the value.

@@ -11,7 +11,9 @@
     #endregion
 
     /// <summary>
-    /// Summary description for Mobile_SelectGroup
+    /// Lets the user pick the group for the operation named by the "page" query string value.
+    /// An optional "DepartmentId" query string value narrows the list to the groups of that
+    /// department.
     /// </summary>
     public class SelectGroup : HelperClasses.MobilePage
     {
@@ -80,6 +82,26 @@
                 return _targetPage;
             }
         }
+
+        /// <summary>
+        /// Gets the ID of the department that the list should be narrowed to, or null when the
+        /// groups of all departments should be listed.
+        /// </summary>
+        private int? RequestedDepartmentId
+        {
+            get
+            {
+                int departmentId;
+
+                // A missing value, or one that is not a whole number, counts as no request.
+                if (int.TryParse(Request.QueryString["DepartmentId"], out departmentId))
+                {
+                    return departmentId;
+                }
+
+                return null;
+            }
+        }
         #endregion
 
         #region Event Handlers
@@ -206,16 +228,40 @@
         }
 
         /// <summary>
-        /// Writes out the list of groups.
+        /// Writes out the list of groups, narrowed to the requested department if there is one.
         /// </summary>
         private void WriteGroupList()
+        {
+            var departmentId = RequestedDepartmentId;
+            var groupList = BuildGroupList(departmentId);
+
+            // An unknown department, or one without groups, would leave nothing to choose from,
+            // so the full list is shown instead.
+            if (groupList.Length == 0 && departmentId.HasValue)
+            {
+                groupList = BuildGroupList(null);
+            }
+
+            // Add the groups to the literal
+            ltrlGroups.Text = groupList;
+        }
+
+        /// <summary>
+        /// Builds the markup for the list of groups.
+        /// </summary>
+        /// <param name="departmentId">The department to list, or null for all departments.</param>
+        /// <returns>The markup, or an empty string when there are no groups to list.</returns>
+        private string BuildGroupList(int? departmentId)
         {
             // The returned string is used as a format template: {0} takes the group ID and {1} the
             // department ID.
             var groupTargetUrl = GetTargetPageUrl();
 
-            // Order the departments by name
-            var departments = Departments.OrderBy(d => d.Name).ToArray();
+            // Pick the departments to list and order them by name
+            var departments = Departments
+                .Where(d => departmentId == null || d.ID == departmentId)
+                .OrderBy(d => d.Name)
+                .ToArray();
 
             // Holds the groups
             var sbGroups = new StringBuilder();
@@ -243,8 +289,7 @@
                 }
             }
 
-            // Add departments to the literal
-            ltrlGroups.Text = sbGroups.ToString();
+            return sbGroups.ToString();
         }
 
         /// <summary>
@@ -288,7 +333,7 @@
             // The url is placed under the app's virtual path and the Mobile folder; it is not
             // encoded here, so the text passed in must already be HTML encoded.
             sbNav.AppendFormat("<li class=\"menu\"><a href=\"{0}Mobile/{1}\">", WebPath.VirtualAppPath, url);
-            // text is inserted as raw markup; WriteGroupList encodes the group and department
+            // text is inserted as raw markup; BuildGroupList encodes the group and department
             // names before passing them.
             sbNav.AppendFormat("<span class=\"name\">{0}</span>", text);
             sbNav.Append("<span class=\"arrow\"></span></a></li>");
